Paging in the order query dialog goes wrong at its edges. After a failed query the list is empty, yet the pager and its buttons still describe the previous query. A page step past the first or last page is still sent to the server. A failed page request gives the cashier no sign, and an unreadable page answer throws or wipes the list. Selecting a row before any list exists can also throw. Page steps should stay within the known range, failed ones should keep the current rows and tell the cashier, and a failed query should leave nothing to page through.

The paging state in this dialog lives in CurPage and TotalPage, and refreshState derives the two button flags from them. That works while every answer is good. The trouble is in the answers that are not good, and in requests the buttons would never have allowed. I want the same page range to govern the buttons, the requests and the state left behind by a failure.

The first gap is the failure branch of ShowList. It sets IsShowMsg and Msg and nothing else, and the comment below it says outright that CurPage and TotalPage keep the values of the last successful load. Take a cashier on page 2 of 3 who then runs a query that fails. The list is empty and a message is up, but CurPage is still 2 and TotalPage still 3, so refreshState enables both buttons. Under the new lines both numbers become 0 and IsShowPage becomes false, so 0 > 1 and 0 < 0 both fail and both buttons go off.

This is more than cosmetic, because the page call sends only a direction, "0" or "1", and never a page number. The server therefore probably keeps its own position in the last query it accepted. If the cashier has just changed the day and that query failed, stepping down would likely bring back rows of the earlier day under the newly chosen one. Clearing the pager closes that path, and the way forward is to run the query again.

The second gap is that Row trusts the direction it is given. A disabled button cannot be clicked, but RowCommand is also executed from the view's code with a string parameter, and nothing in Row compares that with the page range. With CurPage 3 and TotalPage 3, "Down" still sends "1" today. After the change it returns before any request, and the rows and the selection stay as they are. "Down" on page 2 of 3 still sends "1" as before.

I could test IsUpBtnEnabled and IsDownBtnEnabled for this, since they already hold the answer. I would rather not make a request depend on flags that exist for the screen and are only as fresh as the last refreshState call. Two small private properties, CanPageUp and CanPageDown, read the page numbers directly, and refreshState uses them too. The comparisons are the ones it makes now, so the buttons behave as before for any given pair of numbers and the two rules cannot drift apart.

The guard has a cost. If new orders push the total up while the dialog is open, a "Down" on the last known page no longer discovers the extra page. The button is already disabled in that situation, so the dialog never really offered it, and refreshing the query picks up the new total. I accept that in exchange for not sending steps the dialog itself considers impossible.

The third gap is what happens when a page request does go out and comes back bad. Today a null result, a failure code or null data simply falls through to the return, so the cashier presses a key and nothing happens. I want a tip with the server's message in that case, through ShowTips. I do not want ShowList for it, because ShowList builds a fresh collection and would throw away rows that are still perfectly usable.

A successful code with bad content needs separate treatment. The data is turned into text and parsed, and text that is not valid JSON throws out of Row. Empty text parses to null, which is then wrapped as a successful response and handed to ShowList, where it probably ends in the message branch with an empty list. A bare "{}" parses to an object whose list is null and would show an empty page. I treat all three alike: catch JsonException, then check page?.list, and if there is no list, show a tip and leave the current page alone. An empty but present list is still accepted as a page. I pass null to ShowTips here, because the message of a successful answer would not explain anything; it should then use its general text.

One limit remains. If the server has already moved its position before sending something unreadable, CurPage here is one step behind it, and the next step may skip a page. I cannot correct that without a page number in the request, and the protocol should stay as it is. Running the query again brings both sides back together. Catching only JsonException is deliberate too, since anything else would be a different fault and should not be hidden as a paging problem.

The last gap is in row selection. The bounds check reads OrderList.Count directly, whereas refreshState already allows for the list being null. A selection such as "0&1" arriving before any query would throw if the list has not been created yet. Counting a missing list as 0 rows makes it fall under the existing out-of-range rule. "2&17" with three or more rows still sends "17" and moves the highlight as now. Row is getting crowded, so the paging half moves into its own TurnPage method, and Row keeps only the dispatch and the selection. The header summary and the comment about failed loads have to follow, because the latter would otherwise state the opposite of what happens.

For tests, I would pin the range first: "Up" on page 1 and "Down" on the last page make no service call, while both on page 2 of 3 make one call each with "0" and "1". Then a failed query after page 2 of 3 leaves CurPage and TotalPage at 0, IsShowPage false and both buttons off. A failed page answer, malformed text, empty text and "{}" should each leave OrderList, CurPage and pagecount untouched and open one tip. The view takes pagecount - 1 as an index, so that value staying in step with the kept rows matters. Finally, a selection against a null list should return quietly without telling the server anything.

@@ -3,7 +3,9 @@
  * unsynced), a day and an optional keyword, and the server returns a paged order list.
  * OnDialogOpened loads the day list and takes an initial keyword from "orderid". RefreshOrder then
  * queries with the current tab, day and keyword, and ShowList rebuilds OrderList along with the
- * paging and sync button state. Row handles paging and row selection, both reported to the server.
+ * paging and sync button state; a failed query clears the pager. Row handles row selection and
+ * passes page steps to TurnPage, which ignores steps outside the page range and keeps the current
+ * rows when a page cannot be loaded. Both are reported to the server.
  * ShowDetail and Reprint route each row's OrderInquiryOper by AccountOf, while refund, deduction
  * and sync open other dialogs and refresh the list when those close.
  */
@@ -136,6 +138,12 @@
         }
 
         /// <summary>
+        /// 是否有上一页/下一页：翻页按钮状态与翻页请求共用同一判断
+        /// </summary>
+        private bool CanPageUp => OrderInquiryDialogModel.CurPage > 1;
+        private bool CanPageDown => OrderInquiryDialogModel.CurPage < OrderInquiryDialogModel.TotalPage;
+
+        /// <summary>
         /// 读取日期列表
         /// </summary>
         private void LoadTimeLine()
@@ -216,9 +224,14 @@
             {
                 OrderInquiryDialogModel.IsShowMsg = true;
                 OrderInquiryDialogModel.Msg = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result.Message;
-            }
-            // On failure CurPage and TotalPage are not touched, so refreshState works from the
-            // values of the last successful load.
+                // A failed query has no pages, so the pager of the previous query is cleared
+                // rather than left pointing at rows that are no longer shown.
+                OrderInquiryDialogModel.CurPage = 0;
+                OrderInquiryDialogModel.TotalPage = 0;
+                OrderInquiryDialogModel.IsShowPage = false;
+            }
+            // Both branches set CurPage and TotalPage, so refreshState always works from this
+            // result.
             pagecount = OrderInquiryDialogModel.OrderList.Count;
             refreshState();
         }
@@ -259,8 +272,8 @@
         public void refreshState()
         {
             // For example, CurPage 2 of 3 enables both buttons, while page 1 of 1 disables both.
-            OrderInquiryDialogModel.IsUpBtnEnabled = OrderInquiryDialogModel.CurPage > 1;
-            OrderInquiryDialogModel.IsDownBtnEnabled = OrderInquiryDialogModel.CurPage < OrderInquiryDialogModel.TotalPage;
+            OrderInquiryDialogModel.IsUpBtnEnabled = CanPageUp;
+            OrderInquiryDialogModel.IsDownBtnEnabled = CanPageDown;
             // Sync needs the unsynced tab and at least one row; a null list compares as false.
             OrderInquiryDialogModel.IsSyncEnabed = CurrentAccount == SyncAccount && OrderInquiryDialogModel.OrderList?.Count > 0;
         }
@@ -276,25 +289,15 @@
             }
             if (param == "Up" || param == "Down")
             {
-                // Only the direction is sent ("Up" becomes "0", "Down" becomes "1"); no page
-                // number is passed.
-                var result = dataService.OrderQueryList_Page(GlobalClass.User.Token, param == "Up" ? "0" : "1");
-                if (result != null && result.Code == CodeType.Success && result.Data != null)
-                {
-                    // 翻页返回的是该页的订单列表
-                    var page = JsonConvert.DeserializeObject<OrderQueryListModel>(result.Data.ToString());
-                    // Wrapping the parsed page in a new Response lets ShowList treat it exactly
-                    // like a first query.
-                    ShowList(new Response<OrderQueryListModel> { Code = result.Code, Message = result.Message, Data = page });
-                }
-                // A failed page call returns without changing the list or showing a message.
+                TurnPage(param == "Up");
                 return;
             }
             // A selection parameter looks like "2&17": 2 is the position in OrderList and "17" is
             // the value sent to the server. Too few parts, a non-numeric position or an
-            // out-of-range position are all ignored.
+            // out-of-range position are all ignored; a missing list has no position in range.
             var parts = param.Split('&');
-            if (parts.Length < 2 || !int.TryParse(parts[0], out int index) || index < 0 || index >= OrderInquiryDialogModel.OrderList.Count)
+            int rowCount = OrderInquiryDialogModel.OrderList?.Count ?? 0;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out int index) || index < 0 || index >= rowCount)
             {
                 return;
             }
@@ -306,6 +309,42 @@
                 item.Check = false;
             }
             OrderInquiryDialogModel.OrderList[index].Check = true;
+        }
+
+        /// <summary>
+        /// 翻页：没有上一页/下一页时不请求；失败或内容无效时保留当前页并提示
+        /// </summary>
+        private void TurnPage(bool up)
+        {
+            // Row can be called while the matching button is disabled, so the range is checked here.
+            if (up ? !CanPageUp : !CanPageDown) return;
+            // Only the direction is sent ("0" for up, "1" for down); no page number is passed.
+            var result = dataService.OrderQueryList_Page(GlobalClass.User.Token, up ? "0" : "1");
+            if (result == null || result.Code != CodeType.Success)
+            {
+                ShowTips(result?.Message);
+                return;
+            }
+            OrderQueryListModel page = null;
+            try
+            {
+                // 翻页返回的是该页的订单列表
+                page = JsonConvert.DeserializeObject<OrderQueryListModel>(result.Data?.ToString() ?? "");
+            }
+            catch (JsonException)
+            {
+                // Text that cannot be read as a page is handled below like a missing page.
+            }
+            if (page?.list == null)
+            {
+                // The message of a successful answer would not explain this, so the default tip
+                // text is used.
+                ShowTips(null);
+                return;
+            }
+            // Wrapping the parsed page in a new Response lets ShowList treat it exactly like a
+            // first query.
+            ShowList(new Response<OrderQueryListModel> { Code = result.Code, Message = result.Message, Data = page });
         }
 
         /// <summary>
